When I process a mass irrigation factor update, the confirmation asks whether to continue but never says what is about to be applied. I want it to show the entered tier and the apartment factor. When rates are selected, it should also show how many of the loaded rates are selected and the twelve monthly factors. If the selected rates were loaded for a tier other than the one now entered, the prompt should point that out without blocking the update. The update covers many rates at once, so a wrong value should be noticeable before answering Yes.

The confirmation in DoProcess is assembled from fixed sentences. With rows selected it takes the monthly-factor wording, otherwise the apartment-factor wording; either way the common line about the process taking some time follows, and then the question whether to continue. No entered value goes into that text. The prompt for a factor of 1 and the prompt for a factor of 10 read exactly the same.

That matters because this is the last stop before the remote call. Only after a Yes does PopulateMonthFactor pack the entered values, and the update goes out from there. A mistyped month, or a selection much larger than intended, has nothing in the prompt to give it away. The useful moment to show the values is this one, when backing out still costs nothing.

There is a second, quieter trap around the tier. PopulateRates reads TierNo at the moment of the search, and nothing there remembers which tier the rows came from. The tier is an entry value, so it can be changed after the rows are loaded, and the selection then belongs to one tier while the entry says another. A prompt that prints only the entered tier would make that look consistent. I want the search tier kept, so the prompt can name both when they differ.

So I add a nullable short field, _LoadedTier, and fill it in PopulateRates. The conversion moves out of the lambda into a local, so the number passed to GetRates and the number remembered are the same one. I assign the field only after the fetch returns. If the call throws, the previous rows are still in place, since the clear comes after the fetch, and the previous tier still describes them.

The text itself comes from a new private method, BuildUpdateSummary, which takes the number of selected rows. It always lists the tier and the apartment factor. With rows selected it adds the count against RateList.AllItems and all twelve months. The total is there because DoSelectAll marks every row in AllItems; a prompt saying that 40 of 40 are selected is much harder to misread than a bare 40.

With nothing selected I deliberately leave the months out. The monthly factors are still packed and sent in that case, but the existing wording there announces only the apartment factor. Listing twelve monthly values under that sentence would suggest a monthly update the prompt does not claim to make. A short comment in the method records the reason, because otherwise the omission looks like an oversight.

An obvious alternative is to call PopulateMonthFactor before the prompt and build the text from its result, so one object feeds both the prompt and the call. I decide against it because that method converts the tier, and a tier it cannot convert would then throw before the question is even asked, including for a user who was going to answer No. Reading the detail view model for the text and packing after Yes keeps that timing. The box is opened with OwnerForm as its owner, so it is modal to the form, and the values packed afterwards should be the ones listed. The comment at that point says the factors are read only after confirmation, which stops being true, so I reword it.

Another option is to refuse the update when the tiers differ. That would change what the screen allows, and I cannot tell from this code that the combination is always a mistake; the service may use the tier in a way that makes it legitimate. A line in the prompt gives the user the information and leaves Yes, No and Cancel meaning what they mean now.

Take a concrete case: 40 rates loaded for tier 1, 3 of them selected, the tier entry then changed to 2, January at 2 and the apartment factor at 1. Today the prompt is the monthly wording, the common line and the question, with none of those numbers in it. With the summary, it also reads "Tier: 2", "Selected rates: 3 of 40", "Note: the selected rates were loaded for tier 1.", then the months starting with "January: 2", and finally "Apartment factor: 1". If the tier entry stays at 1, the note line does not appear and the rest keeps its shape.

The tier comparison has to be numeric rather than textual. An entry of "01" after a search for "1" is the same tier, and comparing strings would raise a false warning. I parse the entry with short.TryParse, so text that is not a number simply gives no note; the raw text still shows on the tier line, and the prompt itself never throws over it. The HasValue check covers rows that reach the list without a search having run. When nothing is selected the comparison is not made, because there are no selected rates for it to describe.

The factors go through string interpolation, so they appear in the user's own number format, and I need no assumption about their numeric type. The summary opens and closes with an empty line, which separates it from the common sentence above and the question below. With the months one per line the box becomes taller, but once any rates are selected it has a fixed number of lines apart from the note line, however many they are, so it cannot grow with the data. StringBuilder requires System.Text among the usings.

Tests should pin down the summary more than the dialog: a selection gives the count, the total and all twelve months against their own factors, since a swapped pair is the easiest slip in such a list. No selection gives only the tier and the apartment factor. For the note, I would check a changed tier, an unchanged one, "01" against "1", and a failed search after a successful one, where the remembered tier must remain that of the rows still loaded. As the method is private, these checks probably have to go through the text passed to the message box or be done by hand on the screen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _ShowSelectAll;
         private bool _EnableUpdateIrrigation;
+        /// <summary>
+        /// The tier the rows in RateList were last loaded for; the entered tier can change after
+        /// the search. Null until a search has succeeded.
+        /// </summary>
+        private short? _LoadedTier;
         private MassIrrigationFactorUpdateRateDetailViewModel _MassIrrigationFactorUpdateRateDetailViewModel;
         private DelegateCommand _SelectAllCommand;
         private DelegateCommand _ProcessCommand;
@@ -201,7 +207,7 @@
             var commonMessage = "This process may take some time to complete.";
             // With rows selected, the prompt uses the monthly-factor wording; with none selected,
             // it uses the apartment-factor wording. Either way, the common line and a newline
-            // follow, and then the closing question.
+            // follow, then the summary of the entered values, and then the closing question.
             if (selected != null && selected.Count() > 0)
             {
                 message = monthMesage += (commonMessage = commonMessage + Environment.NewLine);
@@ -210,6 +216,7 @@
             {
                 message += (apartmentMessage = apartmentMessage + (commonMessage = commonMessage + Environment.NewLine));
             }
+            message += BuildUpdateSummary(selected.Count());
             message += "Are you sure you want to continue?";
             // With YesNoCancel, Cancel returns here and No falls through the Yes check, so only
             // Yes starts the update.
@@ -218,8 +225,8 @@
                 return;
             if (result == DialogResult.Yes)
             {
-                // The factors are read from the detail view model only after the user has
-                // confirmed.
+                // The factors are packed only after the user has confirmed. The prompt is modal to
+                // the form, so these are the values that its summary listed.
                 var monthFactor = PopulateMonthFactor();
                 try
                 {
@@ -243,6 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entered values for the confirmation prompt. The tier and the apartment factor
+        /// are always shown; the row count and the monthly factors only when rows are selected.
+        /// </summary>
+        private string BuildUpdateSummary(int selectedCount)
+        {
+            var detail = MassIrrigationFactorUpdateRateDetailViewModel;
+            var summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine($"Tier: {detail.TierNo}");
+            // Without a selection the monthly factors are sent as well, but the prompt announces
+            // only the apartment factor, so they are not listed.
+            if (selectedCount > 0)
+            {
+                summary.AppendLine($"Selected rates: {selectedCount} of {RateList.AllItems.Count()}");
+                if (IsLoadedForOtherTier())
+                {
+                    summary.AppendLine($"Note: the selected rates were loaded for tier {_LoadedTier}.");
+                }
+                summary.AppendLine("Monthly factors:");
+                summary.AppendLine($"    January: {detail.JanuaryFactor}");
+                summary.AppendLine($"    February: {detail.FebruaryFactor}");
+                summary.AppendLine($"    March: {detail.MarchFactor}");
+                summary.AppendLine($"    April: {detail.AprilFactor}");
+                summary.AppendLine($"    May: {detail.MayFactor}");
+                summary.AppendLine($"    June: {detail.JuneFactor}");
+                summary.AppendLine($"    July: {detail.JulyFactor}");
+                summary.AppendLine($"    August: {detail.AugustFactor}");
+                summary.AppendLine($"    September: {detail.SeptemberFactor}");
+                summary.AppendLine($"    October: {detail.OctoberFactor}");
+                summary.AppendLine($"    November: {detail.NovemberFactor}");
+                summary.AppendLine($"    December: {detail.DecemberFactor}");
+            }
+            summary.AppendLine($"Apartment factor: {detail.ApartmentFactor}");
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        private bool IsLoadedForOtherTier()
+        {
+            // Compares numbers rather than text, so "01" and "1" count as the same tier.
+            return _LoadedTier.HasValue
+                && short.TryParse(MassIrrigationFactorUpdateRateDetailViewModel.TierNo, out var enteredTier)
+                && enteredTier != _LoadedTier.Value;
+        }
+
         private void DoSelectAll()
         {
             if (!CanSelectAll()) return;
@@ -260,7 +313,10 @@
                 // Convert.ToInt16 reads the tier that CanDoSearch has checked, so "12" becomes 12.
                 // The fetch happens before Clear, so a failing call leaves the previous rows in
                 // place and shows its message.
-                var results = RemoteObjects.Invoke<IMassIrrigationFactorUpdate, ModelCollection<MassIrrigationFactorUpdateRateDetail>>(x => x.GetRates(Convert.ToInt16(MassIrrigationFactorUpdateRateDetailViewModel.TierNo)));
+                var tier = Convert.ToInt16(MassIrrigationFactorUpdateRateDetailViewModel.TierNo);
+                var results = RemoteObjects.Invoke<IMassIrrigationFactorUpdate, ModelCollection<MassIrrigationFactorUpdateRateDetail>>(x => x.GetRates(tier));
+                // Set only once the fetch has succeeded, so it always describes the rows in place.
+                _LoadedTier = tier;
                 RateList.AllItems.Clear();
                 // Rows are added inside the DeferUpdate scope, and ApplyFilter is called once
                 // after that scope is disposed, so the filtered view is rebuilt from the complete
